The receipt-number test checks only one step of `GetRP_UID`. It takes a number, inserts it once, and checks that the next call differs. It does not check that asking twice without an insert gives the same number. It does not check that the following number also carries today's date. It does not check that the numbering keeps moving after more than one insert. The tests should cover these cases, so a numbering routine that advances only once, or hands out numbers it was never asked to use, is caught. No existing check should be loosened.

The numbering test calls `mf.GetRP_UID()` once and inserts that value into `dbo.HQ_Repair` under MsgId `T-UID`. It then calls again and asserts that the first value starts with today's date in `yyyyMMdd` form and that the second value differs from the first. The `finally` block deletes the row by the exact MsgId `'T-UID'`. So far the comment's promise is checked exactly once, in one direction.

Several properties of the numbering routine are implied but not pinned down. The comment says inserting a number is what makes the next call return a different one. That probably means the routine looks at what is already stored and does not reserve a number on every call. Nothing checks it, though. A routine that bumped a counter on each call would pass today's test while leaving gaps in the sequence. The second number is also never checked for today's date, only the first. Finally, one successful step proves little about the routine's ability to keep advancing. A routine that could step past the seeded rows once but then stalled, for example by always comparing against the same fixed base, would still satisfy "first differs from next".

I want three sharper checks, all inside this file's existing setup. First, in the existing test, ask for the number twice before inserting anything and assert both calls agree. The check sits before the `try`, so a failure there leaves no row behind. Second, assert that `next` also starts with today's date, next to the existing check on `first`. Third, add a separate test that takes three numbers in a row, inserting each before asking for the next. It then asserts that all three carry today's date and that there are three distinct values.

Two tests now insert rows, and the second one inserts several, so I need to share the insert and the cleanup. I add a small `InsertRepair(msgId, uid)` helper and a `DeleteRepairs()` helper at the end of the class. The insert keeps the same shape as today's call: the SQL text plus one `@p0` parameter passed to `Db.Exec`. The MsgId is a fixed test string spliced into the literal. I am not assuming `Db.Exec` accepts a second parameter, since the file only ever passes one. The new test uses MsgIds `T-UID0`, `T-UID1` and `T-UID2`, so the cleanup changes from `MsgId='T-UID'` to `MsgId like 'T-UID%'`. That pattern still removes the original `T-UID` row. The seed data probably has no MsgId starting with that prefix, but that is worth keeping in mind if seeds grow.

I considered asserting that later numbers sort after earlier ones, or that all numbers have the same length. Both would rest on a zero-padded suffix, and nothing here shows the format beyond the date prefix. Without padding, a suffix going from 9 to 10 would break a string comparison even though the routine is correct. I stay with distinctness and the date prefix, which the existing comment already promises.

Consider a routine that returns today's date plus the next free suffix. The existing test passes under both the old and new lines. The repeated call before insert returns the same value, and `next` starts with the same date. In the new test, the three calls return three different values. Now consider a routine that computes "seeded maximum plus one" once and never looks at newly inserted rows. Under the present test this already fails, since `next` would equal `first`. Now consider a routine that adds one to a counter on each call. The present test passes, because `first` and `next` differ. Under the new lines it fails at the very first repeated call, because two calls without an insert disagree.

An edge case is a run that crosses midnight. The date is read with `DateTime.Now` after the numbers are taken, which is the same exposure the existing test already has. The new test captures `today` once before the loop, so a crossing would show up as a failed prefix check rather than a silent pass. If a call fails partway through the loop, the `taken` array may hold nulls, but the `finally` still removes every `T-UID%` row. Test parallelization is disabled at the assembly level, so the two numbering tests cannot interleave their inserts.

The numbering tests are the only part that changes. The lookup, entity and notification tests stay as they are. The existing assertions on `first` and on `first` differing from `next` are kept word for word.

@@ -26,17 +26,38 @@
 
     [Fact]
     public void GetRP_UID_NextNumberAfterInsert() {
-        // Numbers start with today's date, and inserting the first one must make the next call
-        // return a different number.
+        // Numbers start with today's date. Asking twice without inserting gives the same number,
+        // and inserting the first one must make the next call return a different number.
         string first = mf.GetRP_UID();
-        Db.Exec("insert into dbo.HQ_Repair (MsgId, RP_UID) values ('T-UID', @p0)", first);
+        Assert.Equal(first, mf.GetRP_UID());
+        InsertRepair("T-UID", first);
         try {
             string next = mf.GetRP_UID();
             Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), first);
+            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), next);
             Assert.NotEqual(first, next);
         }
         finally {
-            Db.Exec("delete from dbo.HQ_Repair where MsgId='T-UID'");
+            DeleteRepairs();
+        }
+    }
+
+    [Fact]
+    public void GetRP_UID_KeepsAdvancingOverSeveralInserts() {
+        // Each inserted number must be skipped by the next call, so numbers taken in a row with
+        // an insert between them all carry today's date and are all different.
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        string[] taken = new string[3];
+        try {
+            for (int i = 0; i < taken.Length; i++) {
+                taken[i] = mf.GetRP_UID();
+                InsertRepair("T-UID" + i, taken[i]);
+            }
+            Assert.All(taken, uid => Assert.StartsWith(today, uid));
+            Assert.Equal(taken.Length, taken.Distinct().Count());
+        }
+        finally {
+            DeleteRepairs();
         }
     }
 
@@ -69,4 +90,14 @@
         Assert.Contains("{\"token\": \"TOKEN-T\", \"message\": \"報修測試\"}", File.ReadAllText(Db.LineLog));
         Assert.Contains("401", api.Notification("", "報修測試"));
     }
+
+    // Rows inserted by the numbering tests all use a MsgId starting with T-UID, so one delete
+    // removes them.
+    static void InsertRepair(string msgId, string uid) {
+        Db.Exec("insert into dbo.HQ_Repair (MsgId, RP_UID) values ('" + msgId + "', @p0)", uid);
+    }
+
+    static void DeleteRepairs() {
+        Db.Exec("delete from dbo.HQ_Repair where MsgId like 'T-UID%'");
+    }
 }
